An issue keeps its last occurrence, its maximum and the last one over the threshold, but gives no help in keeping them right. Whoever sees a new occurrence has to work out all three and hand them over, and nothing notices a smaller maximum or a stack trace lost because the new occurrence came without one. We want an issue to take in a single new occurrence and return the correct updated issue, whether or not the caller knows the payload type, and to be startable from one occurrence. Existing ways of creating and updating issues must keep working unchanged.

An issue holds three occurrences: the last one, the maximum, and the last one over the threshold. The names state a rule, but the type does nothing to uphold it. The only update operation, GetUpdated, takes all three plus a stack trace and treats them as finished answers. Whoever calls it has to know what the three roles mean and derive each value from the old issue and the new occurrence.

That is awkward because the three arguments share one type in both forms. In the untyped signature they are all Occurrence, and in the generic class they are all cast to the same Occurrence of TOccurrencePayload. If a caller swaps two of them, or passes the newest occurrence as the maximum without comparing it, the code compiles and runs. The issue that comes back simply claims something untrue.

The stack trace has the same trouble in a quieter form. The generic GetUpdated accepts a nullable stack trace and hands it straight on to the new instance. An occurrence seen without a stack trace therefore replaces a useful one with null, unless the caller remembers to pass the old value back in. For an explicit replacement that is reasonable, but it is a poor default when the intent is only that the issue happened again.

So I want an operation that takes one occurrence and does the bookkeeping itself. I call it WithOccurrence. The new occurrence always becomes the last one. It becomes the maximum only if it compares greater than the current maximum. It becomes the last one over the threshold only if the caller says it is over. A missing stack trace means the present one is kept.

Two facts have to come from outside. I do not want the issue to guess how occurrences rank, since nothing here establishes an ordering on Occurrence or its payload, so the caller passes an IComparer. Whether an occurrence is over the threshold depends on a limit the issue does not hold, so that is a plain bool. The caller supplies judgements about one occurrence, and the issue supplies the rule for combining it with what is already stored.

Here is an example with a comparer that orders by size. The issue holds A, size 70, in all three roles, with stack trace S. Now B arrives with size 40, below the threshold and without a stack trace. Today a careless GetUpdated(B, B, B, null) is accepted and yields B as maximum, B as last over threshold and no stack trace. With the new method, passing B, false, the comparer and null gives B as last, A as maximum, A as last over threshold, and S.

Continuing from there, C arrives with size 90, over the threshold, with stack trace T. All three roles become C and the stack trace becomes T. If D then arrives, also size 90 but not flagged as over, D becomes the last occurrence while C stays both the maximum and the last one over the threshold. I choose a strict comparison for the tie so that the maximum remains the occurrence that first reached that value and does not change identity when nothing got worse.

I considered changing GetUpdated itself so that it would check or correct its arguments. That would alter results for callers that deliberately set all the values, for example when they restore or rewrite state, so it stays exactly as it is. Its documentation should say plainly that every argument is taken as given, a null stack trace included, and point to the new operation for the common case.

The base version can be an ordinary method that ends in a call to GetUpdated. Making it abstract would force any other subclass of Issue to implement it, and there may be some elsewhere in the program. Built on the existing abstract method, it works for all of them without changes.

Code that already holds the generic type deserves a typed version, which accepts a comparer over the concrete occurrences and returns the generic issue without a cast at the call site. It cannot simply forward to the untyped method: IComparer is contravariant, so a comparer for the general Occurrence serves for the concrete kind, but not the other way round. The one piece of logic worth sharing, picking the maximum, goes into a small protected generic helper that both versions use, so the tie rule is written once.

The typed version also finishes through GetUpdated rather than constructing the generic issue directly. The generic class is not sealed, so a further subclass may override GetUpdated to preserve its own type, and direct construction would silently lose that. The price is a cast of the result to the generic issue, which holds for the implementation here because it creates exactly that type.

The untyped version inherits one edge. An occurrence of a different concrete kind still ends in InvalidCastException, because GetUpdated casts it. The comparer runs first, however, so a comparer that only understands one kind may throw its own exception before that point. I accept this and mention it in the method's documentation, since the typed version rules the mismatch out at compile time. Order is another caller responsibility: last means the occurrence taken in most recently, so occurrences have to be passed in the order they happened.

The same bookkeeping appears at the start of an issue's life, when there is only one occurrence and it has to fill all three roles. A constructor taking that occurrence once and delegating to the full constructor covers this. It uses the same occurrence as the last one over the threshold too, so it is meant for the occurrence that raised the issue. Its parameter types keep it clearly apart from the full constructor, which remains the way to build an issue from three separately known occurrences.

Tests should pin each role separately: a smaller occurrence leaves the maximum alone, a larger one replaces it, an equal one does not, and the flag alone decides the threshold role even when the occurrence is not the largest. They should also check that a null stack trace keeps the old one while GetUpdated still clears it, that the source issue is untouched, and that the typed and untyped calls agree. A case with a subclass overriding GetUpdated would guard the preservation of its type. Because the result is a new object and ignoring it is always a mistake, I mark both methods with the Pure annotation from JetBrains.Annotations, which lets inspections flag a discarded result.

@@ -2,9 +2,10 @@
  * Models a detected issue as an immutable object identified by its IssueId. The abstract base
  * exposes the payload and three occurrences untyped, and the generic subclass stores them strongly
  * typed. Updates never mutate: GetUpdated builds a new instance that keeps the id, type and
- * payload but replaces the occurrences and stack trace. Equals and GetHashCode use only IssueId,
- * while IdComparer also requires the same runtime type. ToSessionIssue copies the stored state
- * into a session-scoped issue for the given session.
+ * payload but replaces the occurrences and stack trace. WithOccurrence builds one from a single new
+ * occurrence, working out the last, the maximum and the last over the threshold itself. Equals and
+ * GetHashCode use only IssueId, while IdComparer also requires the same runtime type.
+ * ToSessionIssue copies the stored state into a session-scoped issue for the given session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
 
     public abstract IIssuePayload Payload { get; }
 
+    /// <summary>
+    /// The occurrence taken in most recently, whether or not it was over the threshold.
+    /// </summary>
     public abstract Occurrence LastOccurrence { get; }
 
+    /// <summary>
+    /// The greatest occurrence so far. WithOccurrence replaces it only with a strictly greater one,
+    /// so among equal occurrences the earliest is kept.
+    /// </summary>
     public abstract Occurrence MaxOccurrence { get; }
 
+    /// <summary>
+    /// The most recent occurrence that was over the threshold; it can be older than LastOccurrence.
+    /// </summary>
     public abstract Occurrence LastOccurrenceOverThreshold { get; }
 
     protected Issue(IssueId issueId, IssueType type, StackTrace stacktrace)
@@ -51,14 +62,46 @@
     /// <summary>
     /// Implementations return a new issue rather than changing this one. Callers must pass
     /// occurrences of the concrete kind the subclass expects, because the generic subclass casts
-    /// them.
+    /// them. Every argument is taken as given, so a null stack trace clears the present one and the
+    /// occurrences are not checked against each other. To take in one new occurrence, use
+    /// WithOccurrence.
     /// </summary>
     public abstract Issue GetUpdated(Occurrence lastOccurrence,
                                      Occurrence maxOccurrence,
                                      Occurrence lastOccurrenceOverThreshold,
                                      StackTrace stackTrace);
 
+    /// <summary>
+    /// Returns a new issue that has taken in one more occurrence. The occurrence becomes the last
+    /// one, becomes the maximum if the comparer ranks it above the current maximum, and becomes the
+    /// last one over the threshold if isOverThreshold is set. A null stack trace keeps the present
+    /// one. Occurrences must be passed in the order they happened.
+    /// </summary>
+    /// <remarks>
+    /// The occurrence must be of the concrete kind GetUpdated expects. The comparer sees it before
+    /// GetUpdated does, so with a wrong kind the comparer may be the first to fail.
+    /// </remarks>
+    [Pure]
+    public Issue WithOccurrence(Occurrence occurrence,
+                                bool isOverThreshold,
+                                IComparer<Occurrence> comparer,
+                                StackTrace? stackTrace)
+    {
+      var maxOccurrence = SelectMax(MaxOccurrence, occurrence, comparer);
+      var lastOverThreshold = isOverThreshold ? occurrence : LastOccurrenceOverThreshold;
+      return GetUpdated(occurrence, maxOccurrence, lastOverThreshold, stackTrace ?? StackTrace);
+    }
+
     public abstract SessionIssue ToSessionIssue(SessionId sessionId);
+
+    /// <summary>
+    /// Picks the maximum for both forms of WithOccurrence; on a tie the current one stays.
+    /// </summary>
+    protected static TOccurrence SelectMax<TOccurrence>(TOccurrence current,
+                                                        TOccurrence candidate,
+                                                        IComparer<TOccurrence> comparer)
+      where TOccurrence : Occurrence =>
+      comparer.Compare(candidate, current) > 0 ? candidate : current;
 
     /// <summary>
     /// Compares only IssueId, so two issues of different concrete types with the same id are equal
@@ -97,8 +140,9 @@
   }
 
   /// <summary>
-  /// The two type parameters type the payload and the occurrences; the untyped base overrides just
-  /// return the typed properties.
+  /// The two type parameters type the payload and the occurrences; the untyped base property
+  /// overrides just return the typed properties. WithOccurrence also has a typed form here, for
+  /// callers that know the occurrence payload type.
   /// </summary>
   public class Issue<TIssuePayload, TOccurrencePayload> : Issue where TIssuePayload : IIssuePayload<TIssuePayload>
                                                                 where TOccurrencePayload : IOccurrencePayload
@@ -119,6 +163,23 @@
 
     public override Occurrence LastOccurrenceOverThreshold => LastConcreteOccurrenceOverThreshold;
 
+    /// <summary>
+    /// Starts an issue from the occurrence that raised it, which is then the last one, the maximum
+    /// and the last one over the threshold at once.
+    /// </summary>
+    public Issue(IssueId issueId,
+                 IssueType type,
+                 TIssuePayload concretePayload,
+                 Occurrence<TOccurrencePayload> firstOccurrence,
+                 StackTrace stacktrace) :
+      this(issueId, type, concretePayload, firstOccurrence, firstOccurrence, firstOccurrence, stacktrace)
+    {
+    }
+
+    /// <summary>
+    /// Builds an issue whose three occurrences are already known separately; they are stored as
+    /// given.
+    /// </summary>
     public Issue(IssueId issueId,
                  IssueType type,
                  TIssuePayload concretePayload,
@@ -153,7 +214,8 @@
 
     /// <summary>
     /// Casts each Occurrence to Occurrence&lt;TOccurrencePayload&gt;, so passing an occurrence
-    /// whose runtime type is a different Occurrence kind throws InvalidCastException.
+    /// whose runtime type is a different Occurrence kind throws InvalidCastException. The typed
+    /// WithOccurrence rules such a mismatch out at compile time.
     /// </summary>
     public override Issue GetUpdated(Occurrence lastOccurrence,
                                      Occurrence maxOccurrence,
@@ -165,6 +227,22 @@
                                                    stackTrace);
 
     /// <summary>
+    /// Typed form of WithOccurrence with the same rules. It goes through GetUpdated, so a subclass
+    /// that overrides GetUpdated to return its own type keeps that type.
+    /// </summary>
+    [Pure]
+    public Issue<TIssuePayload, TOccurrencePayload> WithOccurrence(Occurrence<TOccurrencePayload> occurrence,
+                                                                   bool isOverThreshold,
+                                                                   IComparer<Occurrence<TOccurrencePayload>> comparer,
+                                                                   StackTrace? stackTrace)
+    {
+      var maxOccurrence = SelectMax(MaxConcreteOccurrence, occurrence, comparer);
+      var lastOverThreshold = isOverThreshold ? occurrence : LastConcreteOccurrenceOverThreshold;
+      return (Issue<TIssuePayload, TOccurrencePayload>)GetUpdated(occurrence, maxOccurrence, lastOverThreshold,
+                                                                  stackTrace ?? StackTrace);
+    }
+
+    /// <summary>
     /// The session issue receives the session id plus this issue's id, type, stack trace, payload
     /// and all three occurrences.
     /// </summary>
